A ribbon button's tool tip can only be set from a finished SuperToolTip, so anyone who just wants a heading and a sentence has to assemble that object first and usually repeats the caption as its title. Let WithToolTip also accept plain title and text, with an optional footer set off by a separator, leaving out blank parts. Let WithCaption also accept a description that becomes a tool tip titled with the caption, without its mnemonic ampersands. Existing calls and the existing builder implementation must keep working unchanged, so menu code gets shorter without a migration.

The fluent interface takes a caption as a string but a tool tip only as a SuperToolTip. That type is a container from DevExpress.Utils: it has to be created, filled with title and text items, and only then handed over. For a button that needs a heading and one sentence, this breaks the chain, because the object has to be prepared before the chain starts or in a helper somewhere else. The menu manager starts its buttons from Default() on a shared builder, so it is probably where this preparation hurts most.

The second half of the awkwardness is duplication. WithCaption and WithToolTip are unrelated calls, so a button whose tool tip is headed by its own caption needs that string in two places. When someone rewords the caption, nothing reminds them of the other copy. A call that takes the caption and a description together removes that second copy, and it matches how a menu entry is normally thought of: a name and an explanation.

The obvious way would be two more members on IRibbonButtonBuilder. I decide against it because RibbonButtonBuilder implements the interface member by member, explicitly, and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a newer language version and runtime than a WinForms client can be assumed to have. Neither new call needs private builder state either: both can be expressed entirely through WithCaption and WithToolTip as they stand. Extension methods next to the interface therefore fit, and they serve any implementation, including a test double.

I keep the names WithToolTip and WithCaption for the new forms. C# looks at instance members first and considers extensions only when none is applicable, so a one-argument call still binds to the interface exactly as it does now, and even a literal null passed to WithToolTip goes where it went before. The new forms need at least two arguments, so the two sets cannot be confused. The one thing to check is that no other helper in the client already extends the builder with the same signature, since that would make such calls ambiguous.

Take WithToolTip( "Save", "Stores the project" ). Under the present interface this does not compile, because the only member accepts a single SuperToolTip. With the extension it produces a SuperToolTip holding two items, a ToolTipTitleItem with "Save" and a ToolTipItem with "Stores the project", and passes it to the existing member. Adding "Press F1 for help" as the footer gives four items: title, text, a ToolTipSeparatorItem and the footer.

Blank parts need a rule, since descriptions often come from resources and some will be empty. An empty item would probably leave a gap in the pop-up, so each part is added only when it is not null, empty or white space. The separator depends on something standing above it: with only a footer supplied, the tool tip has that one item and no line over it. If everything is blank, the builder still receives a SuperToolTip, just one without items, so the interface member never sees null from this path.

Using the caption as a title has one trap. A caption may contain ampersands that mark the mnemonic, and a tool tip title has no use for them. So "&Save" must be titled "Save", and the escaped form "Cut && Paste" must be titled "Cut & Paste". Replacing an ampersand plus the following non-space character with that character covers both, because in the doubled case the second ampersand is the character kept. A lone ampersand between spaces, as in "Import & Export", does not match and survives. The button itself still receives the caption untouched, so its mnemonic behaves as before. This needs the regular expression namespace as an additional import.

The comments on the interface should point to the new forms, because someone reading WithCaption or WithToolTip there would otherwise not learn that a shorter call exists. The type summary gets a sentence as well, explaining why the text forms live outside the interface, so that the next person does not move them in and break the implementation. Nothing else in the contract has to move, and the dependency binding for the builder is unaffected.

Tests can use a fake builder that records what reaches the two interface members. They should pin the item types and order for title, text and footer, the absence of a separator when only a footer is given, and the skipping of blank parts. For the caption form, they should check that "&Save" reaches WithCaption unchanged while the title reads "Save", and that the doubled and the free-standing ampersand come out as described. A last check with the real builder is worthwhile for a chain that sets a tool tip twice, since which one wins is decided there and not in these methods.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -12,7 +13,9 @@
     /// With* or style method returns the builder for chaining, and Build returns the configured
     /// item. WithTag's permission default is an optional-parameter constant, which C# copies into
     /// each calling assembly at compile time. Changing it only reaches callers once they are
-    /// rebuilt. WithItems takes params, so it may be called with no items.
+    /// rebuilt. WithItems takes params, so it may be called with no items. The plain text forms of
+    /// WithCaption and WithToolTip are extension methods in <see cref="RibbonButtonBuilderExtensions"/>,
+    /// so implementations only have to provide the members below.
     /// </summary>
     public interface IRibbonButtonBuilder
     {
@@ -27,14 +30,16 @@
         BarButtonItem Build();
 
         /// <summary>
-        /// Set the caption
+        /// Set the caption. To set a matching tool tip as well, see
+        /// <see cref="RibbonButtonBuilderExtensions.WithCaption"/>.
         /// </summary>
         /// <param name="caption">the caption</param>
         /// <returns>the builder for chaining</returns>
         IRibbonButtonBuilder WithCaption( string caption );
 
         /// <summary>
-        /// Set the super tool tip
+        /// Set the super tool tip. For a tool tip made of plain text, see
+        /// <see cref="RibbonButtonBuilderExtensions.WithToolTip"/>.
         /// </summary>
         /// <param name="toolTip">the tool tip</param>
         /// <returns>the builder for chaining</returns>
@@ -84,4 +89,48 @@
         /// <returns>the builder for chaining</returns>
         IRibbonButtonBuilder Placeholder();
     }
+
+    /// <summary>
+    /// Plain text forms of the <see cref="IRibbonButtonBuilder"/> calls
+    /// </summary>
+    public static class RibbonButtonBuilderExtensions
+    {
+        /// <summary>
+        /// Set the caption and a tool tip titled with the caption, without its mnemonic ampersands
+        /// </summary>
+        /// <param name="builder">the builder</param>
+        /// <param name="caption">the caption</param>
+        /// <param name="description">the text of the tool tip</param>
+        /// <returns>the builder for chaining</returns>
+        public static IRibbonButtonBuilder WithCaption( this IRibbonButtonBuilder builder, string caption, string description )
+        {
+            // "&Save" gives "Save", "Cut && Paste" gives "Cut & Paste"
+            string title = Regex.Replace( caption, @"&(\S)", "$1" );
+            return builder.WithCaption( caption ).WithToolTip( title, description );
+        }
+
+        /// <summary>
+        /// Set a tool tip made of plain text. Blank parts are left out.
+        /// </summary>
+        /// <param name="builder">the builder</param>
+        /// <param name="title">the title</param>
+        /// <param name="text">the text below the title</param>
+        /// <param name="footer">the footer, set off by a separator</param>
+        /// <returns>the builder for chaining</returns>
+        public static IRibbonButtonBuilder WithToolTip( this IRibbonButtonBuilder builder, string title, string text, string footer = null )
+        {
+            var toolTip = new SuperToolTip();
+            if( !string.IsNullOrWhiteSpace( title ) )
+                toolTip.Items.Add( new ToolTipTitleItem { Text = title } );
+            if( !string.IsNullOrWhiteSpace( text ) )
+                toolTip.Items.Add( new ToolTipItem { Text = text } );
+            if( !string.IsNullOrWhiteSpace( footer ) )
+            {
+                if( toolTip.Items.Count > 0 )
+                    toolTip.Items.Add( new ToolTipSeparatorItem() );
+                toolTip.Items.Add( new ToolTipItem { Text = footer } );
+            }
+            return builder.WithToolTip( toolTip );
+        }
+    }
 }
